The office tests check only one patient each: the Cat for the plain visit and the Pig for the final visit. Their order checks compare log indexes with "<", so a sound or trigger that is never logged gives -1 and still passes as "logged first". The visit-end check confirms that the office is back and the visit is Final, but not that the office came after the chair or shows the same patient. The office tests should cover each patient, the Cat, the Pig and the Puma. Every ordering check should fail when a line is missing.

The office scene is where a visit starts and ends. Today it is exercised with one patient per test. The plain visit uses "Cat", the final visit and its price-board sequence use "Pig", and the bare smile test loads the office and looks only at the Cat. Each of these tests hard-codes the patient name into its paths ("Patients/Pig") and into the expected log lines ("Animator Cat: trigger MouthOpen", "Animator Pig: trigger GoAway"). So a fault that shows up for only one of the other patients goes unnoticed. Examples are a patient whose MouthOpen trigger is misnamed, or one whose Smile is not wired to its Joy state.

The deeper weakness is in the ordering checks. At returns FindIndex, which is -1 when no line contains the text. The plain-visit test writes At("sound 'hp-9'") < At("Animator Peppa: trigger Talk"). Suppose hp-9 never plays and Talk lands at index 5. The comparison is -1 < 5, which is true, and the test passes. The same holds down the chain. Only the comparison before it, against Peppa's Talk, would catch a missing MouthOpen, and only because the Talk line was logged; the last comparison, against the scene-load line, passes with -1 on its left. The helper's own comment says two indexes compared with < "tell which line was logged first", but with a missing line they say nothing at all.

I want an ordering check that first asserts each index is found, then asserts each index is greater than the one before. A params int[] helper does this. It keeps the call sites readable, and it lets each caller choose how an index is found: At for a substring, IndexOf for an exact line, LastIndexOf for the last occurrence. The failure message shows the whole index array, so it is clear which line was missing or late. Take a run where hp-9 was never played and the others sit at 5, 8 and 12. The new check receives [-1, 5, 8, 12] and fails with "line 0 of [-1, 5, 8, 12] was not logged". The old check passed that same run.

The scene-load line needs care. "Scene loaded: DentistsCabinet" is a prefix of "Scene loaded: DentistsCabinetPatients", so At would match the office's own load and report the chair as loaded before anything happened. That is probably why the existing test already uses Host.Lines.IndexOf for that one line. I keep exact matching there and use it anywhere a scene load is ordered. That is why the helper takes indexes rather than texts: a texts-only helper would need a special marker for exact lines.

The advice check has a similar gap. Assert.Contains over hp-27 to hp-32 proves that some advice played, and Logged proves GoAway was triggered. The test name says the patient leaves after the advice, but nothing checks that order. I pull the advice lookup into a helper that returns the first matching index, or -1. Then the final visit can assert hp-44, then the advice, then "Animator {animal}: trigger GoAway", in that order. That ordering check also requires each line to be present, so it covers both replaced checks and is stricter than either. The hp-44 Logged check in the middle of the test stays where it is.

For patient coverage, xUnit's InlineData with one string per patient is enough. A MemberData table would add a public static member for no gain. The three names are the ones the file already uses as patients: Cat, Pig and Puma. The plain-visit test becomes a theory over those names. It builds its trigger line from the parameter and asserts that only that child of Patients is active. The Transform-enumerator query that produced the active names moves into a small helper, because the visit-end check and the final visit need it too.

I also make the plain-visit test stricter before and after the six seconds. Right after Office, the office must still be the active scene and the exact chair-load line must be absent. After the six seconds, no other patient's MouthOpen may have been logged. That second check catches the office opening the wrong mouth while still logging the right one.

AssertVisitEnded is the other place that deserves more. The Office helper's comment already says AssertVisitEnded reads both the patient and the visit kind after another load, but the method only reads Cabitet. I add two checks. The last exact chair load must come before the last exact office load, so the office really was reloaded after the chair. The office's single active patient must equal the BufferManager Animal value. That value is read as GetVar and cast to string, since Office sets it from a string. This makes the helper's comment true. Every full-visit test picks this up: level one with the Cat, level two with the Puma, level three with the Pig, and the empty-level visit. The cast and the patient check are unconditional, so AssertVisitEnded still fits only visits that went through Office, and every current caller does. The chair-load line is probably logged by the host for the test's own Load calls as well as the game's, so the level tests that load the chair directly should still find it. That is an inference I still have to check when the tests run.

The full visits that start from the test's Chair helper do not prove that the office's own load leads into a working chair. I add a level-2 theory per patient. It saves the level first, runs the office until the office loads the chair itself, and clicks the four germs. Then it expects level 3 to be saved and the visit to end with the same patient back. It reuses the germ-clicking pattern of the existing level-2 test, with two seconds for the germs to spawn and ten for the ending. The empty-level visit also becomes a theory over the three patients. Its chair behaviour does not depend on the patient, so it cheaply covers the return trip for each of them.

The final visit gains a counterpart check: a Final visit must not behave like a Start visit. I run the same six seconds a plain visit takes to reach the chair. Then I assert that the patient's MouthOpen was never logged, that the exact chair-load line is absent, and that Cabitet still reads "Final". I assert nothing about what follows the patient leaving, because these tests pin down nothing about that.

The smile test loads the office directly, without setting a patient. For the Cat that evidently works, but for a patient that is not the picked one, the child may be inactive and its animator callbacks would not run. So the theory sets the Animal var before Load, the same way Office does, so the patient under test is the one shown. I also add a second Joy trigger after GoAway. That checks the smile shows on every entry to Joy, not just the first.

The edge cases left are duplicates and repeats. LastIndexOf on an exact line is right for the visit end, because a full visit logs the office load twice. IndexOf is right for the plain visit, because the chair loads once there. The advice lookup takes the first advice sound, so if two advice sounds ever play, the check still orders the first one after hp-44.

Finally, the comments have to stay honest. The file header says ordering is checked by comparing log indexes, so it gains the fact that a missing line now fails, and the office tests run per patient. At's comment no longer claims that a plain < comparison tells the order. AssertVisitEnded's summary mentions the patient and the load order. The Final visit's remark that any of hp-27 to hp-32 passes moves onto the advice helper.

@@ -4,8 +4,9 @@
  * or Host.Frame. It plays the player's drags and clicks as pointer input, then checks disease
  * counts, instrument states, positions and the host's log. Tests that follow a whole visit load
  * the office first and the chair after it. They end by checking that the office is loaded again
- * with the visit set to Final. The order of sounds and animator triggers is checked by comparing
- * the indexes of their log lines.
+ * with the visit set to Final and the same patient shown. The order of sounds, animator triggers
+ * and scene loads is checked by comparing the indexes of their log lines, and a line that was never
+ * logged fails that check. The office tests run once for each of the Cat, the Pig and the Puma.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +59,34 @@
     }
 
     /// <summary>
-    /// FindIndex gives -1 when no line holds the text; two indexes compared with &lt; tell which
-    /// line was logged first.
+    /// FindIndex gives -1 when no line holds the text; InOrder, not a bare &lt;, compares such
+    /// indexes, since -1 would count as logged first.
     /// </summary>
     static int At(string text) => Host.Lines.FindIndex(l => l.Contains(text));
+
+    /// <summary>
+    /// The index of the first advice line, any one of the sounds hp-27 to hp-32, or -1 when none
+    /// was played.
+    /// </summary>
+    static int Advice() => Host.Lines.FindIndex(l => new[] { "27", "28", "29", "30", "31", "32" }.Any(n => l.Contains("sound 'hp-" + n + "'")));
+
+    /// <summary>
+    /// Fails unless every index is found (not -1) and each is greater than the one before, so a
+    /// line that was never logged fails the check instead of counting as logged first.
+    /// </summary>
+    static void InOrder(params int[] at)
+    {
+        for (int i = 0; i < at.Length; i++)
+        {
+            Assert.True(at[i] >= 0, $"line {i} of [{string.Join(", ", at)}] was not logged");
+            Assert.True(i == 0 || at[i - 1] < at[i], $"line {i} of [{string.Join(", ", at)}] was logged before line {i - 1}");
+        }
+    }
+
+    /// <summary>
+    /// The names of the office's active patients, read through the Transform enumerator of Patients.
+    /// </summary>
+    static IEnumerable<string> ActivePatients() => Host.Find("Patients").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name);
 
     /// <summary>
     /// Two vectors count as equal within 0.01 world units; on failure the message shows both.
@@ -94,12 +119,16 @@
     static void DragTo(string path, Vector3 world, float hold = 0) => Host.Drag(Host.Find(path), Camera.main.WorldToScreenPoint(world), hold);
 
     /// <summary>
-    /// The level's end: the office is told the treatment is over ("Final") and is loaded again.
+    /// The level's end: the office is told the treatment is over ("Final") and is loaded again
+    /// after the chair, showing only the patient the visit started with.
     /// </summary>
     static void AssertVisitEnded()
     {
         Assert.Equal("Final", BufferManager.GetVar(BufferManager.Vars.Cabitet));
         Assert.Equal("DentistsCabinetPatients", Host.ActiveScene);
+        // Exact lines, as the chair's load line is also the start of the office's own.
+        InOrder(Host.Lines.LastIndexOf("Scene loaded: DentistsCabinet"), Host.Lines.LastIndexOf("Scene loaded: DentistsCabinetPatients"));
+        Assert.Equal(new[] { (string)BufferManager.GetVar(BufferManager.Vars.Animal) }, ActivePatients());
     }
 
     [Fact]
@@ -166,10 +195,13 @@
         AssertVisitEnded();
     }
 
-    [Fact]
-    public void LevelWithNoToothToTreatEndsRightAfterTheAnaesthesia()
-    {
-        Office("Cat", "Start");
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Pig")]
+    [InlineData("Puma")]
+    public void LevelWithNoToothToTreatEndsRightAfterTheAnaesthesia(string animal)
+    {
+        Office(animal, "Start");
         Chair(1);
         Spawn.ToothsToZoom.Clear();             // as when the level rolls no decayed tooth
         Host.Run(2);
@@ -265,33 +297,66 @@
         Assert.Equal(0, Spawn.GetDiseaseCount(Disease.Partless));
     }
 
-    [Fact]
-    public void PlainVisitShowsThePickedPatientOpensItsMouthThenLoadsTheChair()
-    {
-        Office("Cat", "Start");
-
-        // The Patients children are read through the Transform enumerator, and only the Cat child
-        // may be active.
-        Assert.Equal(new[] { "Cat" }, Host.Find("Patients").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Pig")]
+    [InlineData("Puma")]
+    public void PlainVisitShowsThePickedPatientOpensItsMouthThenLoadsTheChair(string animal)
+    {
+        Office(animal, "Start");
+
+        // Only the picked patient's child may be active, and the office stays until the chair is
+        // loaded by it.
+        Assert.Equal(new[] { animal }, ActivePatients());
+        Assert.Equal("DentistsCabinetPatients", Host.ActiveScene);
+        Assert.Equal(-1, Host.Lines.IndexOf("Scene loaded: DentistsCabinet"));
         Host.Run(6);
-        // Expected log order: sound hp-9, Peppa's Talk trigger, the Cat's MouthOpen trigger, then
-        // the exact scene-load line for the chair.
-        Assert.True(At("sound 'hp-9'") < At("Animator Peppa: trigger Talk"));
-        Assert.True(At("Animator Peppa: trigger Talk") < At("Animator Cat: trigger MouthOpen"));
-        Assert.True(At("Animator Cat: trigger MouthOpen") < Host.Lines.IndexOf("Scene loaded: DentistsCabinet"));
+        // Expected log order: sound hp-9, Peppa's Talk trigger, the patient's MouthOpen trigger,
+        // then the exact scene-load line for the chair; each of them must be logged.
+        InOrder(At("sound 'hp-9'"), At("Animator Peppa: trigger Talk"), At($"Animator {animal}: trigger MouthOpen"), Host.Lines.IndexOf("Scene loaded: DentistsCabinet"));
+        // No other patient opens its mouth.
+        Assert.DoesNotContain(Host.Lines, l => l.Contains("trigger MouthOpen") && !l.Contains($"Animator {animal}:"));
         Assert.Equal("DentistsCabinet", Host.ActiveScene);
     }
 
-    [Fact]
-    public void FinalVisitSmilesThenThePriceBoardSpeaksAndThePatientLeavesAfterTheAdvice()
-    {
-        Office("Pig", "Final");
-        var smile = Get<Patient>("Patients/Pig").Smile;
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Pig")]
+    [InlineData("Puma")]
+    public void PlainVisitThroughTheOfficesOwnLoadEndsWithTheSamePatientBack(string animal)
+    {
+        // The level is saved before the office runs, so the chair the office loads starts at
+        // level 2.
+        PlayerPrefs.SetInt("Level", 2);
+        Office(animal, "Start");
+        Host.Run(6);
+        Assert.Equal("DentistsCabinet", Host.ActiveScene);
+        // Two more seconds let the level's germs spawn before each of the four is clicked once.
+        Host.Run(2);
+        for (int i = 1; i <= 4; i++)
+        {
+            Host.Click(Host.Find("Germs/Germ" + i));
+        }
+        Host.Run(10);
+
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        AssertVisitEnded();
+    }
+
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Pig")]
+    [InlineData("Puma")]
+    public void FinalVisitSmilesThenThePriceBoardSpeaksAndThePatientLeavesAfterTheAdvice(string animal)
+    {
+        Office(animal, "Final");
+        var smile = Get<Patient>("Patients/" + animal).Smile;
         var board = Host.Find("Price").transform;
 
-        // On a final visit the patient starts in Joy with its smile shown, and the smile is gone
-        // after 3.1 seconds.
-        Assert.Equal("Joy", Get<Animator>("Patients/Pig").CurrentState);
+        // On a final visit only the picked patient is shown; it starts in Joy with its smile
+        // shown, and the smile is gone after 3.1 seconds.
+        Assert.Equal(new[] { animal }, ActivePatients());
+        Assert.Equal("Joy", Get<Animator>("Patients/" + animal).CurrentState);
         Assert.True(smile.enabled);
         Host.Run(3.1f);
         Assert.False(smile.enabled);
@@ -309,9 +374,25 @@
         // Three seconds later the board is back up at y 10.17 and the fader is off.
         Near(new Vector3(-2.52f, 10.17f), board.position);
         Assert.False(Get<SpriteRenderer>("Fader").enabled);
-        // Any one of the sounds hp-27 to hp-32 passes this check.
-        Assert.Contains(Host.Lines, l => new[] { "27", "28", "29", "30", "31", "32" }.Any(n => l.Contains("sound 'hp-" + n + "'")));
-        Assert.True(Logged("Animator Pig: trigger GoAway"));
+        // The advice, any one of hp-27 to hp-32, plays after hp-44, and the patient is sent away
+        // only after it; all three must be logged.
+        InOrder(At("sound 'hp-44'"), Advice(), At($"Animator {animal}: trigger GoAway"));
+    }
+
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Pig")]
+    [InlineData("Puma")]
+    public void FinalVisitNeitherOpensTheMouthNorLoadsTheChair(string animal)
+    {
+        Office(animal, "Final");
+
+        // The six seconds a plain visit takes to reach the chair pass with no mouth opened, no
+        // chair loaded and the visit still Final.
+        Host.Run(6);
+        Assert.False(Logged($"Animator {animal}: trigger MouthOpen"));
+        Assert.Equal(-1, Host.Lines.IndexOf("Scene loaded: DentistsCabinet"));
+        Assert.Equal("Final", BufferManager.GetVar(BufferManager.Vars.Cabitet));
     }
 
     [Fact]
@@ -563,18 +644,25 @@
         Assert.False(implant.OnRoad);
     }
 
-    [Fact]
-    public void JoySmileShowsOnEnterAndHidesWhenAnotherStateTakesOver()
-    {
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Pig")]
+    [InlineData("Puma")]
+    public void JoySmileShowsOnEnterAndHidesWhenAnotherStateTakesOver(string animal)
+    {
+        // The patient is picked before the load, so the one under test is the one the office shows.
+        BufferManager.SetVar(BufferManager.Vars.Animal, animal);
         Load("DentistsCabinetPatients");
-        var cat = Get<Animator>("Patients/Cat");
-        var smile = Get<Patient>("Patients/Cat").Smile;
-
-        // Joy shows the smile, and any other trigger hides it again.
-        cat.SetTrigger("Joy");
+        var patient = Get<Animator>("Patients/" + animal);
+        var smile = Get<Patient>("Patients/" + animal).Smile;
+
+        // Joy shows the smile, any other trigger hides it again, and Joy shows it once more.
+        patient.SetTrigger("Joy");
         Assert.True(smile.enabled);
-        cat.SetTrigger("GoAway");
+        patient.SetTrigger("GoAway");
         Assert.False(smile.enabled);
+        patient.SetTrigger("Joy");
+        Assert.True(smile.enabled);
     }
 
     [Fact]
